The drive counts on a scan task (found, ignored and unreachable) change silently. Anything in the view bound to them keeps showing the old number while a scan runs and after a task is reset. Make all three counts tell the view when their value really changes, and give the view a bindable yes/no for whether any drives were unreachable, so it need not work that out itself. Resetting a task should clear its counts before it announces the cleared action text and the pending status, so nobody reacting to those sees figures from the previous scan. Completion texts must stay as they are.

The three counts on a scan task, NumberOfDrives, NumberOfIgnoredDrives and NumberOfUnreachableDrives, are plain auto-properties. Assigning one stores the number and does nothing else. The comment above Reset admits this openly: the count properties do not raise change notifications, and only CurrentAction and Status notify the view there. For a class whose job is to present one scan to the user, that is an odd split, because the numbers are the result of the scan.

The consequence is easy to work through. The scanner increments NumberOfDrives and NumberOfIgnoredDrives by one as it goes, and assigns NumberOfUnreachableDrives from the size of a collection. Take a binding on NumberOfDrives that first reads 0. Two drives turn up, the property goes to 1 and then 2, and no change is announced either time. The binding goes on showing 0 until something unrelated makes it read again.

With notifying setters the same sequence gives two announcements for NumberOfDrives, one when it becomes 1 and one when it becomes 2, and the binding follows. The compound assignments in the scanner still compile and still store the same values, since the properties keep their names, their type and their public getters and setters. Only the announcement is new.

Each setter compares the incoming value with the stored one and returns early when they match. This matters most for NumberOfUnreachableDrives, which is assigned outright and not incremented. A clean scan assigns 0 over 0, and there is no reason to wake the view for that. The same guard keeps a Reset on a task that has found nothing quiet as far as the counts are concerned.

I considered leaving the auto-properties alone and raising the three names from Reset and from the completion step only. That would refresh the figures at the two ends of a scan but leave them stale in between, which is when a running count is most interesting. It would also put the duty to announce somewhere other than the place where the value changes, so the next method to touch a count could forget it. The setter is the one point every write passes through.

A small shared helper taking the backing field by reference would shorten the three setters. I prefer to write them out, using RaisePropertyChanged with the property name as a string. The class already keeps explicit backing fields for its status and current action, so three more fields beside them read naturally, and a helper of that kind would belong in the base class if it belongs anywhere.

The unreachable count also carries a yes/no question. The completion message already asks it with a comparison against zero before it appends the suffix about unreachable nodes. A view that wants to show a warning mark has to ask the same thing, and without help it needs a converter or a trigger that repeats the comparison. I therefore add a read-only HasUnreachableDrives that returns whether the count is greater than zero, and let the message use it too, so there is one definition.

That property has no storage, so it must be announced by the setter it depends on. Whenever NumberOfUnreachableDrives changes, it raises its own name and then HasUnreachableDrives. Going from 1 to 2 announces the boolean although it stays true, which costs one redundant read. I could detect the crossing of zero exactly, but that takes extra state in the setter to save almost nothing, so I accept the repeat.

The message text does not move. With 2 unreachable drives the old condition is true and the suffix is formatted with 2; through the new property the condition is still true and the suffix is the same. With 0 both forms are false and no suffix is added. A negative count, which nobody should assign, is false in both as well.

I do not go further and rebuild the completion message whenever a count changes. CurrentAction serves two purposes: during a scan the scanner puts the network interface name or the node being probed into it, and only at the end does it hold the summary. Recomputing it from the count setters would overwrite the progress text on every drive found.

Reset needs attention beyond its comment. Today it clears CurrentAction, sets Status to Pending, and only then zeroes the counts. Take a task with 3 drives, 1 ignored and 2 unreachable. A handler that responds to Status becoming Pending and reads the counts gets 3, 1 and 2, figures from the scan that has just been discarded. The zeros arrive afterwards, with no announcement at all.

So I clear the counts first and leave CurrentAction and Status in their present order after them. For that same task the view now hears about NumberOfDrives, NumberOfIgnoredDrives, NumberOfUnreachableDrives and HasUnreachableDrives, then CurrentAction if it held text, then Status if it was not already pending. By the time either of the last two is raised, all three counts read 0. A handler on the first count can still see the other two unreset, which is unavoidable with separate properties. The comment above Reset becomes false, so it has to describe this order instead.

There are two things to check outside this class. The new notifications are raised on whichever thread assigns the count, probably the same one that already updates CurrentAction during a scan, so the threading should be no different from what the view copes with now. Any code that subscribes to property changes on a scan task will also receive more events than before; it probably filters by property name, but that is worth confirming.

A test should record the property names raised. Raising NumberOfDrives from 0 to 2 in steps of one should give its name twice, and assigning the same value again should give nothing. Assigning 2 to NumberOfUnreachableDrives should give both related names, with HasUnreachableDrives reading true. For Reset, a handler on Status should read all three counts as 0 from a task that previously held 3, 1 and 2. One more case should pin the completion text with and without unreachable drives.

@@ -11,6 +11,9 @@
 	{
 		private ScanTaskStatus _status;
 		private string _currentAction;
+		private int _numberOfDrives;
+		private int _numberOfIgnoredDrives;
+		private int _numberOfUnreachableDrives;
 
 		public ScanTask(string taskName, Protocol proto)
 		{
@@ -34,17 +37,77 @@
 		/// <summary>
 		/// Gets or sets the number of drives detected after a scan
 		/// </summary>
-		public int NumberOfDrives { get; set; }
+		public int NumberOfDrives
+		{
+			get
+			{
+				return _numberOfDrives;
+			}
+			set
+			{
+				if (value == _numberOfDrives)
+				{
+					return;
+				}
+
+				_numberOfDrives = value;
+				RaisePropertyChanged("NumberOfDrives");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the number of ignored drive
 		/// </summary>
-		public int NumberOfIgnoredDrives { get; set; }
+		public int NumberOfIgnoredDrives
+		{
+			get
+			{
+				return _numberOfIgnoredDrives;
+			}
+			set
+			{
+				if (value == _numberOfIgnoredDrives)
+				{
+					return;
+				}
+
+				_numberOfIgnoredDrives = value;
+				RaisePropertyChanged("NumberOfIgnoredDrives");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the number of drives no contactable after the scan
 		/// </summary>
-		public int NumberOfUnreachableDrives { get; set; }
+		public int NumberOfUnreachableDrives
+		{
+			get
+			{
+				return _numberOfUnreachableDrives;
+			}
+			set
+			{
+				if (value == _numberOfUnreachableDrives)
+				{
+					return;
+				}
+
+				_numberOfUnreachableDrives = value;
+				RaisePropertyChanged("NumberOfUnreachableDrives");
+				RaisePropertyChanged("HasUnreachableDrives");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any drives were not contactable. Changes with NumberOfUnreachableDrives
+		/// </summary>
+		public bool HasUnreachableDrives
+		{
+			get
+			{
+				return NumberOfUnreachableDrives > 0;
+			}
+		}
 
 		/// <summary>
 		/// The current status of this scan task
@@ -106,7 +169,7 @@
 				message = string.Format(Strings.SR.NDrivesFound, NumberOfDrives);
 			}
 
-			if (NumberOfUnreachableDrives > 0)
+			if (HasUnreachableDrives)
 			{
 				message += string.Format(Strings.SR.SR_TaskUnreachableNodesSuffix, NumberOfUnreachableDrives);
 			}
@@ -115,16 +178,16 @@
 		}
 
 		/// <summary>
-		/// The count properties do not raise change notifications. Only CurrentAction and Status
-		/// notify the view here.
+		/// Returns the task to its pending state. The counts are cleared first, so that they are
+		/// already zero when the changes of CurrentAction and Status are raised.
 		/// </summary>
 		public void Reset()
 		{
-			CurrentAction = string.Empty;
-			Status = ScanTaskStatus.Pending;
 			NumberOfDrives = 0;
 			NumberOfIgnoredDrives = 0;
 			NumberOfUnreachableDrives = 0;
+			CurrentAction = string.Empty;
+			Status = ScanTaskStatus.Pending;
 		}
 	}
 }
